During a database import the status line names the current step and its number, but says nothing about how far the work inside that step has got. The business layer can already pass a count and a total for the current step, and both are thrown away, so a long step looks the same from start to finish. Show that count after the step number, for both kinds of import. Reports that carry no total must read exactly as they do today, and a count from one step must never appear beside another step.

UpdateUiMultipleSteps accepts five numbers and uses three of them. It builds an ImportProgressReport from value, totalSteps and currentStep, and its own comment admits that subValue and subTotal are not forwarded and have no effect on the display. The parameter description promises more granularity inside one step, so the interface offers something the screen never delivers. The fix belongs here, because this is where the numbers get dropped.

The need is easiest to see with a long step. Suppose a report arrives with currentStep 2, totalSteps 35, subValue 120 and subTotal 4000. Today the status text becomes the translated step name, a dash, the translated word for step, and 3/36. A later report with subValue 3900 gives exactly the same text. With the new lines the first reads 3/36 (120/4000) and the second 3/36 (3900/4000), so the user can see that the import is moving.

The obvious route is two more properties on ImportProgressReport. That type is declared elsewhere, and I would rather keep this inside the view model than widen a type that other code probably uses as well. Deriving from it would rest on how it is declared, which I would have to check first. Changing the type argument of the public Progress property is worse, since anything that reads or sets that property would stop compiling.

So I add a second, private progress channel that carries a small tuple of step, value and total. Its handler only stores the tuple; it does not touch StatusText. The existing handler remains the one that writes the step text, and it asks a helper for the suffix at that moment. Storing the tuple raises no change notification, so the extra message per report costs little on the UI side and the text does not flicker between two versions.

Order matters between the two channels. Both Progress objects are created in PerformImport, so they capture the same synchronization context, and UpdateUiMultipleSteps reports the count before the main report. A UI context runs posted callbacks in the order they arrive, so the count is in place when the text is built. Writing plain fields from the worker thread would be shorter, but the handler could then pair an older step with a newer count.

I still keep the step number in the tuple instead of relying on order alone. If reports ever come from several threads, or somebody reports straight to Progress, a count left over from step 4 must not turn up beside step 5. The helper compares the stored step with the one being shown and returns an empty string when they differ. Without a synchronization context the callbacks go to the thread pool and the order is not guaranteed, and then a count can be missing, out of date or, if the stored tuple is replaced between the helper's step check and its later reads, taken from another step.

Both parameters default to 0, so a caller that omits them sends a total of 0. The helper treats any total of 0 or less as nothing to show, and the status text is then the same string as before. The tuple is sent even in that case, because it has to replace an earlier count for the same step. The value is clamped between 0 and the total, so a value of 12 with a total of 10 shows 10/10 rather than nonsense. I show the value as passed, without adding one, since I read it as an amount done; whether the business layer counts that way still has to be checked.

The present handler builds the status text twice, once for each step list, with the same bounds check and the same format. Adding the suffix to both copies would invite them to drift apart, so I choose the list first and build the text once. The check still uses the count of the chosen list, an index outside it still leaves the previous text alone, and ProgressMain still takes the raw step afterwards.

Compatibility needs a little care. Progress has a public setter, so in principle it can be assigned and used without PerformImport having run, and in that state the new channel is null. I therefore report to it with a null-conditional call, and such use behaves as it does now. The stored count is reset at the start of each PerformImport, so a second import on the same object does not begin with an old one. The import windows only await PerformImport and look at the bool it returns, and neither its signature nor its result is affected.

A test should run under a context that executes posts in order and pin down the text in four cases: a count with a total, a total of 0, a report for the same step that drops the count again, and a stored count whose step differs from the one shown. Each is worth running with IsNewerHeliumDatabase both true and false. One further case with a value above the total would fix the clamping.

@@ -5,7 +5,8 @@
  * itself to the business layer before PerformImportInternal starts the work. The business layer
  * reports through UpdateUiMultipleSteps; Progress<T> runs the handler on the synchronization
  * context current when PerformImport ran. The step index selects a translation key from one of two
- * step lists depending on IsNewerHeliumDatabase. The returned bool is true only when the import
+ * step lists depending on IsNewerHeliumDatabase. A count reported for the inside of a step is
+ * appended to the status text. The returned bool is true only when the import
  * finished without an exception.
  */
 using System;
@@ -111,6 +112,13 @@
     /// </summary>
     private CancellationTokenSource _cancelTokenSource;
     private readonly IImportDatabaseBusiness _importDatabaseBusiness;
+
+    /// <summary>
+    /// Carries the count inside a step alongside Progress. The step is part of the tuple so that a
+    /// count is never shown next to a different step.
+    /// </summary>
+    private IProgress<(int Step, int Value, int Total)> _subProgress;
+    private (int Step, int Value, int Total) _lastSubProgress;
     
     /// <summary>
     /// Twenty-nine translation keys indexed by step number, so valid steps are 0 to 28.
@@ -238,26 +246,23 @@
     
     public async Task<bool> PerformImport()
     {
+        // Only stores the count; the handler below reads it when it builds the status text. Both
+        // are created here so that they capture the same synchronization context.
+        _lastSubProgress = default;
+        _subProgress = new Progress<(int Step, int Value, int Total)>(value => _lastSubProgress = value);
+
         // Handler for each report; it updates the text, the main step value and the bar mode.
         Progress = new Progress<ImportProgressReport>(value =>
         {
-            if (IsNewerHeliumDatabase)
-            {
-                // A step outside the list leaves the previous status text in place, though
-                // ProgressMain below still takes the raw step.
-                if (value.CurrentStep >= 0 && value.CurrentStep < _progressStepNamesNeon.Count)
-                {
-                    // Both numbers are shown one-based: CurrentStep 0 with TotalSteps 35 reads as
-                    // "Step 1/36", so TotalSteps is treated as the last step index.
-                    StatusText = $"{TranslationHelper.GetString(this._progressStepNamesNeon[value.CurrentStep])} - {TranslationHelper.GetString("Step")} {value.CurrentStep + 1}/{value.TotalSteps + 1}";
-                }
-            }
-            else
-            {
-                if (value.CurrentStep >= 0 && value.CurrentStep < _progressStepNames.Count)
-                {
-                    StatusText = $"{TranslationHelper.GetString(this._progressStepNames[value.CurrentStep])} - {TranslationHelper.GetString("Step")} {value.CurrentStep + 1}/{value.TotalSteps + 1}";
-                }
+            var stepNames = IsNewerHeliumDatabase ? _progressStepNamesNeon : _progressStepNames;
+
+            // A step outside the list leaves the previous status text in place, though
+            // ProgressMain below still takes the raw step.
+            if (value.CurrentStep >= 0 && value.CurrentStep < stepNames.Count)
+            {
+                // Both numbers are shown one-based: CurrentStep 0 with TotalSteps 35 reads as
+                // "Step 1/36", so TotalSteps is treated as the last step index.
+                StatusText = $"{TranslationHelper.GetString(stepNames[value.CurrentStep])} - {TranslationHelper.GetString("Step")} {value.CurrentStep + 1}/{value.TotalSteps + 1}{GetSubProgressText(value.CurrentStep)}";
             }
             
             ProgressMain = value.CurrentStep;
@@ -296,6 +301,21 @@
         return await PerformImportInternal();
     }
 
+    /// <summary>
+    /// Returns the count inside the given step as " (120/4000)", or an empty string when the last
+    /// count has no total or belongs to another step.
+    /// </summary>
+    private string GetSubProgressText(int currentStep)
+    {
+        if (_lastSubProgress.Total <= 0 || _lastSubProgress.Step != currentStep)
+        {
+            return string.Empty;
+        }
+
+        var done = Math.Clamp(_lastSubProgress.Value, 0, _lastSubProgress.Total);
+        return $" ({done}/{_lastSubProgress.Total})";
+    }
+
     #region ICancellation and IProgressUpdater stuff
     
     public CancellationToken GetCancellationToken => _cancelTokenSource.Token;
@@ -313,13 +333,14 @@
     /// <param name="value"> The amount done, between 0 and 100. Report 101 for infinite progress. </param>
     /// <param name="totalSteps">Number of steps</param>
     /// <param name="currentStep">The current step, numbering starts at 0</param>
-    /// <param name="subValue">Sub value to give more granularity inside one step</param>
-    /// <param name="subTotal">Sub value total</param>
+    /// <param name="subValue">Sub value to give more granularity inside one step, shown after the step number</param>
+    /// <param name="subTotal">Sub value total. With 0 no sub value is shown. </param>
     public void UpdateUiMultipleSteps(int value, int totalSteps, int currentStep, int subValue = 0, int subTotal = 0)
     {
-        // subValue and subTotal are not forwarded, so they have no effect on the display; Report
-        // may be called from any thread because Progress<T> posts the handler to its captured
-        // context.
+        // Sent before the main report so that the count is stored when the text is built, and sent
+        // without a total too, which clears an earlier count. Report may be called from any thread
+        // because Progress<T> posts the handler to its captured context.
+        _subProgress?.Report((currentStep, subValue, subTotal));
         Progress.Report(new ImportProgressReport
         {
             CurrentProgress = value,
